A consumer of a file source can ask how far the current file is read, but has no such answer for all files together. The progress object only hands out raw figures, several of which may be null, so every consumer that wants an overall progress bar has to pick the right pair and handle unknown totals itself. Please offer the overall progress of a source as a part from 0 to 1, and the same for the current file, with a clear "not known" result when no usable total exists. Existing sources and callers must keep working unchanged.

FileSourceProgress is a plain bag of figures today: bytes read and total, the same for the current file, file counts, and a second set for the files as stored, before decompression. Nothing in it relates one figure to another. IFileSource answers the simplest question, the part read from 0 to 1, only for the current file, through GetCurrentFileProgress. For a source with many files that value starts again with every file, so it cannot drive an overall progress display.

A consumer who wants the overall part has to work it out from GetProgress, and there are easy ways to get it wrong. With ReadBytes at 750 and TotalBytes at 1000, the plain expression ReadBytes / TotalBytes is integer division and gives 0. With a cast to double it gives 0.75, but once TotalBytes is null the result is null as well, even when the raw figures could have answered. The knowledge of which pair to try belongs next to the figures themselves.

So I put the calculation on FileSourceProgress, as GetFraction for the whole source and GetCurrentFileFraction for the current file. Both return a nullable double, and null means that no usable total is known. That matches the summary of the class, which already says that unknown totals are null. The existing GetCurrentFileProgress returns a plain float and has no room for such an answer, which is a good reason to offer the current-file variant here too.

The obvious alternative is a new member on IFileSource. That would break every class that implements the interface until it supplies the member, and there are several implementations across the program, probably some outside the main project as well. An extension method, GetTotalProgress, gives callers the same convenience directly on a source and asks nothing of the implementers. It only calls GetProgress and passes on the fraction, so a source that overrides GetProgress is honoured automatically.

I make the new members methods rather than computed properties. FileSourceProgress looks like the kind of object that might be serialized or bound to a display, and an additional public property could then turn up in the output. Whether anyone does that still has to be checked, but methods avoid the question and also fit the naming of GetCurrentFileProgress and GetProgress.

The order of the two byte pairs matters. I take ReadBytes with TotalBytes first, because they describe the content the consumer actually receives. The raw pair is the fallback, mainly for compressed input, where the decompressed size is often unknown in advance while the stored size is known. Raw reads probably run somewhat ahead of the content because decompressors read in blocks, so a small compressed file could look finished too early. That is acceptable for a fallback, but not as the first choice.

Take a compressed source with ReadBytes at 5000000, TotalBytes null, ReadRawBytes at 300 and TotalRawBytes at 1200. Under the present lines a consumer sees four separate figures, and the content pair leads nowhere. Under the new lines the first pair yields null, the raw pair is tried, and GetFraction returns 0.25. If TotalRawBytes is null as well, the result is null and the consumer can show an indeterminate state instead of a made-up number.

I deliberately leave the file counts out. A ratio of ReadFilesCount to TotalFilesCount says little when files differ in size, and the declarations do not say whether the open file already counts as read. If it does, a source with one file would report 1 from its first byte. Answering "not known" is more honest there, and the counts remain available to anyone who wants to show "file 3 of 8". I state this in the comment on GetFraction so that nobody takes the omission for an oversight.

A few edge values need a firm rule. A total of 0 with nothing read gives 1, since nothing is left to read, and this avoids a division of zero by zero. If more has been read than the total claims, for instance because a file grew after its length was taken, the result is capped at 1. A negative total is treated as not known, because some length sources use -1 for that, web responses among them, and such a value could slip through into a total.

I use double rather than float for the result. With 9999999999 of 10000000000 bytes read, a float rounds to exactly 1 and suggests completion, while a double stays below it. A caller who wants a percentage can multiply and cast, much as the VCF parser already does with the current-file value. One thing remains visible to consumers: if a source learns its content total halfway through, GetFraction switches from the raw pair to the content pair, and the value may jump slightly. Keeping a history to smooth that would be out of proportion for a snapshot object.

The comments need to carry the contract, since the result is only as good as the figures an implementation fills in. I therefore describe the two byte pairs on their properties: read bytes cover all files so far, and a total is null when it is not known. The comment on GetCurrentFileProgress points to the overall counterpart, and GetProgress gets a short summary of its own. No existing member changes its signature, so the present implementations and callers should compile as before.

Tests can build FileSourceProgress directly, without any stream. They should pin down 750 of 1000 giving 0.75, the raw fallback giving 0.25, the content pair winning when both totals are known, and null when neither is. They should also cover 0 of 0 giving 1, 1200 of 1000 giving 1, and a total of -1 being skipped in favour of the raw pair. GetCurrentFileFraction needs one known and one null total, and a small fake IFileSource is enough to show that GetTotalProgress returns what its GetProgress implies.

@@ -17,19 +17,71 @@
 	/// <summary>
 	/// How far a file source has read, in bytes and files; totals that are not known are null.
 	/// The raw figures count the files as stored, before decompression.
+	/// GetFraction and GetCurrentFileFraction turn the figures into a part from 0 to 1.
 	/// </summary>
 	public class FileSourceProgress
 	{
+		/// <summary>
+		/// The bytes of content read from all files so far.
+		/// </summary>
 		public long ReadBytes { get; set; }
+
+		/// <summary>
+		/// The bytes of content of all files together, or null when not known.
+		/// </summary>
 		public long? TotalBytes { get; set; }
+
 		public long CurrentFileReadBytes { get; set; }
 		public long? CurrentFileTotalBytes { get; set; }
+
 		public int ReadFilesCount { get; set; }
 		public int? TotalFilesCount { get; set; }
+
+		/// <summary>
+		/// The bytes read from all files as stored so far.
+		/// </summary>
 		public long ReadRawBytes { get; set; }
+
+		/// <summary>
+		/// The bytes of all files as stored, or null when not known.
+		/// </summary>
 		public long? TotalRawBytes { get; set; }
+
 		public int ReadRawFilesCount { get; set; }
 		public int? TotalRawFilesCount { get; set; }
+
+		/// <summary>
+		/// The part of all files read so far, from 0 to 1, or null when it is not known.
+		/// Uses the bytes of content if their total is known, otherwise the raw bytes. The file
+		/// counts are not used, as they say nothing about the size of the files.
+		/// </summary>
+		public double? GetFraction()
+		{
+			return ComputeFraction(ReadBytes, TotalBytes) ?? ComputeFraction(ReadRawBytes, TotalRawBytes);
+		}
+
+		/// <summary>
+		/// The part of the current file read so far, from 0 to 1, or null when its length is not known.
+		/// </summary>
+		public double? GetCurrentFileFraction()
+		{
+			return ComputeFraction(CurrentFileReadBytes, CurrentFileTotalBytes);
+		}
+
+		private static double? ComputeFraction(long read, long? total)
+		{
+			// a negative length, such as -1, stands for a length that is not known
+			if (total == null || total.Value < 0)
+			{
+				return null;
+			}
+			// also covers empty files, and files that have grown since their length was taken
+			if (read >= total.Value)
+			{
+				return 1.0;
+			}
+			return (double)read / total.Value;
+		}
 	}
 
 	/// <summary>
@@ -61,11 +113,29 @@
 		bool NextFile();
 
 		/// <summary>
-		/// The part of the current file read so far, from 0 to 1.
+		/// The part of the current file read so far, from 0 to 1. For all files together, see
+		/// <see cref="FileSourceProgressExtensions.GetTotalProgress"/>.
 		/// </summary>
 		float GetCurrentFileProgress();
 
+		/// <summary>
+		/// The figures on how far the source has read at this moment.
+		/// </summary>
 		FileSourceProgress GetProgress();
+	}
+
+	/// <summary>
+	/// Progress figures that follow from those every file source provides.
+	/// </summary>
+	public static class FileSourceProgressExtensions
+	{
+		/// <summary>
+		/// The part of all files of the source read so far, from 0 to 1, or null when it is not known.
+		/// </summary>
+		public static double? GetTotalProgress(this IFileSource fileSource)
+		{
+			return fileSource.GetProgress().GetFraction();
+		}
 	}
 
 	/// <summary>
